The PVP results window plays its reveal at a fixed pace the player cannot hurry. Worse, the Continue button appears only after three animations have each reported back, so one missing report leaves the player stuck. The trophy change is also fully written before its animation begins, which wastes the moment.

Let a tap during the reveal bring everything up at once, ignoring stray taps from the battle just after the window opens. A step that never reports back should be given up after a few seconds, with a warning. Have the trophy number count from 0 to its exact final value.

The reveal today is one coroutine with three waits in a row: the player's stars, the opponent's stars, then the trophy animation. Each wait sets waitForAnimation to true, starts something with a callback that sets it to false, and yields every frame until that happens. Only after the third wait does the chest animation play and the Continue button become active.

That gives two problems with one cause: the callback is the only way out of a wait. A player who has seen the stars many times has nothing to press, because Update is empty and Continue is hidden. And if any of the three callbacks fails to arrive, for whatever reason, the loop yields forever and Continue never shows. The comment above the routine admits as much.

The trophy label has a related weakness. Init writes the finished text, such as "+27", long before the trophy step runs, so the animation has nothing left to reveal. Since I am giving the steps proper pacing anyway, the number should belong to the trophy step and count towards its value there, and the same tap that ends the waits should settle it.

I want each wait to have three exits: the callback, a tap, or a time limit. Writing that three times in the routine would be clumsy, so one helper coroutine, RunRevealStep, takes a step name and a delegate that starts the step with the callback it should use. The routine then reads as a sequence of steps, and the rule for leaving a step lives in one place.

The shared flag cannot survive this. At present all three callbacks clear the same waitForAnimation, which is harmless only because a step is never left before its callback fires. Once a step can be abandoned, a late callback from the player's stars would clear the flag while the opponent's stars are being waited on and cut that step short. Each call of RunRevealStep therefore has its own finished variable, and a late callback sets a flag nobody reads any more.

For the tap I considered advancing one step at a time, but someone who taps wants to leave, and three taps to reach a button is barely better than waiting. One tap sets _skipRequested, and it stays set for the rest of the reveal. Every step is still started, because the widgets probably rely on AnimateStars to show their stars at all; the routine just stops waiting. The star and trophy animations carry on by themselves while the chest and Continue appear. Forcing them to their last frame would need knowledge of the widgets that this class should not have.

Tap detection goes in Update with Input.GetMouseButtonDown(0), which covers touch as well under Unity's default mouse simulation. A pointer handler on the window would depend on what in the prefab receives raycasts. Coroutines resume after Update in the frame, so the Continue button becomes active after the press that skipped has probably been dispatched, and that press should not also count as a click on Continue. That is worth confirming on a device, since the button has its own controller.

The player may still be tapping from the fight when the window opens. Update accumulates _revealElapsed and ignores presses until _SkipTapDelay, half a second by default, has gone by. It does nothing at all when _revealRunning is false, so an Init that returns early leaves it idle, and taps after the reveal are nobody's business but the buttons'.

The time limit is _StepTimeout, five seconds per step. It is serialized along with the tap delay and the counting time, so designers can tune them, and an existing prefab picks up the defaults. It still has to be checked that no star animation legitimately runs longer than five seconds; if one does, the next step would begin over it, which is untidy but not blocking. Reaching the limit logs a warning with the step name, because a missing callback is a fault someone should find. A skip logs nothing.

I measure all of this in unscaled time, so a time scale left low or at zero by the battle cannot freeze the escape route. Unscaled deltas have their own trap: the first frame after loading a window can be very long. GetRevealDeltaTime caps each frame at Time.maximumDeltaTime, so one hitch cannot use up a whole step or jump the count to its end.

The count itself is CountTrophies, started next to the trophy animation. Take a delta of 27. Today the label reads "+27" from Init onwards. With the new lines it reads "0" when the routine begins, "+9" a third of the way through the 0.6 seconds, and "+27" at the end. For -12 the label today is "-12" at once; the new count passes "-6" at the halfway point and ends on "-12". The colour is still chosen in Init by the sign of the final delta, so the number never changes colour on the way.

The last line of the count always writes the exact delta, whether the loop ran out or a tap ended it, so rounding cannot leave the label one off. A delta of 0 gets a duration of zero and shows "0" straight away, adding no wait of its own. A counting time set to zero in the inspector also skips the loop, so there is no division by zero. The routine waits for the count as well as the animation, so a short trophy clip does not bring the chest in while the number is still moving.

The value handed on to the main PVP screen must not depend on any of this. _trophiesReceived is still assigned in Init from the full positive delta, so skipping halfway through the count changes nothing there. Init keeps its signature for the battle code that calls it with a config, and OnClickContinue, which an existing PVP test calls directly, needs no change. The delta reaches the routine as a parameter, which saves a field whose only reader would be the count.

Tests should pin down four things. With callbacks that never fire, Continue still becomes active after the step limits have passed. A tap after the delay activates Continue and leaves the label on the exact delta, while a tap inside the delay does neither. A player-star callback that arrives during the opponent's step does not end that step. And for deltas of 27, -12 and 0 the label finishes as "+27", "-12" and "0", which are the same final texts Init writes today.

@@ -1,8 +1,10 @@
 /*
  * Runs the results window after a PVP match. Init takes a PVPResultsConfig, fills the player and
  * opponent widgets, and reports rank analytics. It shows the trophy change colored by sign and
- * sets up the reward chest from the match drops, then ResultsRoutine plays the animations in order
- * and shows the Continue button. OnClickContinue goes back to guild mode if the match started
+ * sets up the reward chest from the match drops, then ResultsRoutine plays the animations in order,
+ * counts the trophy change from 0 to its final value, and shows the Continue button. A tap during
+ * the reveal skips the waits, and a step whose callback never fires is given up after a time limit.
+ * OnClickContinue goes back to guild mode if the match started
  * there. Otherwise it enters PVP mode, passing the stars received and any trophies gained so the
  * main PVP screen can play its fly effects.
  */
@@ -71,6 +73,15 @@
         [SerializeField] private TextMeshProUGUI _CannotLoseText;
 
         [SerializeField] private GameObject _ViewReplayButton;
+
+        [Header("Reveal pacing, in seconds")]
+        [Tooltip("Taps this soon after the reveal starts are ignored, so a leftover battle tap does not skip it.")]
+        [SerializeField] private float _SkipTapDelay = 0.5f;
+        [Tooltip("Longest wait for one step before the reveal moves on without its callback.")]
+        [SerializeField] private float _StepTimeout = 5f;
+        [Tooltip("How long the trophy number takes to count from 0 to the trophy change.")]
+        [SerializeField] private float _TrophyCountTime = 0.6f;
+
         /// <summary>
         /// These counts are handed to PVP mode on Continue. _trophiesReceived is set only for a
         /// positive delta, so after a loss the main screen shows no trophy effect.
@@ -79,8 +90,36 @@
         private int _trophiesReceived;
         private bool _showTrophies = true;
 
+        /// <summary>
+        /// State of the reveal. _revealRunning is true from the start of ResultsRoutine until the
+        /// Continue button is shown. _skipRequested is set by a tap and stays set for the rest of
+        /// the reveal, so every later step is started but not waited for.
+        /// </summary>
+        private bool _revealRunning;
+        private bool _skipRequested;
+        private float _revealElapsed;
+
+        /// <summary>
+        /// Watches for the tap that skips the reveal. Outside the reveal this does nothing.
+        /// </summary>
         private void Update()
         {
+            if (!_revealRunning || _skipRequested)
+            {
+                return;
+            }
+
+            _revealElapsed += GetRevealDeltaTime();
+            if (_revealElapsed < _SkipTapDelay)
+            {
+                return;
+            }
+
+            // Touches arrive here too, as simulated mouse presses.
+            if (Input.GetMouseButtonDown(0))
+            {
+                _skipRequested = true;
+            }
         }
 
         /// <summary>
@@ -154,7 +193,6 @@
             if (resultsConfig.TrophyDelta == 0)
             {
                 _ReceivedTrophies.faceColor = Color.white; // Here because delta can be 0 if trophies are 0
-                _ReceivedTrophies.text      = "0";
                 var battleModeData = (GameModeManager.Instance.CurrentModeData as BattleMode.ModeData);
                 if (battleModeData  != null && battleModeData.IsFriendlyPVP)
                 {
@@ -169,17 +207,16 @@
             {
                 _CannotLoseText.gameObject.SetActive(false);
                 // A positive delta shows in green and is kept for the main screen. A negative
-                // delta, such as -12, shows a red "-12" and is not kept.
+                // delta, such as -12, ends as a red "-12" and is not kept. Only the color is set
+                // here. The number itself is written by ResultsRoutine.
                 if (resultsConfig.TrophyDelta > 0)
                 {
                     _ReceivedTrophies.faceColor = Color.green;
-                    _ReceivedTrophies.text      = "+" + Mathf.Abs(resultsConfig.TrophyDelta);
                     _trophiesReceived           = resultsConfig.TrophyDelta;
                 }
                 else
                 {
                     _ReceivedTrophies.faceColor = Color.red;
-                    _ReceivedTrophies.text      = "-" + Mathf.Abs(resultsConfig.TrophyDelta);
                 }
             }
 
@@ -200,7 +237,7 @@
                 _RewardGroup.SetActive(false);
             }
 
-            StartCoroutine(ResultsRoutine());
+            StartCoroutine(ResultsRoutine(resultsConfig.TrophyDelta));
         }
 
         public void OnClickContinue() // (OI-20043)
@@ -226,45 +263,111 @@
         }
 
         /// <summary>
-        /// Each of the first three steps polls a flag every frame until that animation's callback
-        /// clears it. If a callback never fires, the Continue button never appears. The chest
-        /// animation is started without waiting, and the replay button stays hidden.
-        /// </summary>
-        private IEnumerator ResultsRoutine()
+        /// Each of the first three steps ends when its animation calls back, when the player taps,
+        /// or when _StepTimeout runs out, so a missing callback cannot hold back the Continue
+        /// button. The chest animation is started without waiting, and the replay button stays
+        /// hidden.
+        /// </summary>
+        private IEnumerator ResultsRoutine(int trophyDelta)
         {
             _TrophyAnimation.gameObject.SetActive(false); 
             _ChestAnimation.gameObject.SetActive(false);
             _ContinueButton.gameObject.SetActive(false);
             _ViewReplayButton.SetActive(false);
 
+            _ReceivedTrophies.text = FormatTrophies(0);
+
+            _skipRequested = false;
+            _revealElapsed = 0f;
+            _revealRunning = true;
+
             // mini star animations for players
-            bool waitForAnimation = true;
-            _PlayerWidget.AnimateStars(()=>{waitForAnimation = false;});
-            while (waitForAnimation)
-            {
-                yield return null;
-            }
-
-            waitForAnimation = true;
-            _OpponentWidget.AnimateStars(() => { waitForAnimation = false; });
-            while (waitForAnimation)
-            {
-                yield return null;
-            }
-
-            // trophy display anim
-            waitForAnimation = true;
+            yield return StartCoroutine(RunRevealStep("player stars", onDone =>
+            {
+                _PlayerWidget.AnimateStars(() => { onDone(); });
+            }));
+
+            yield return StartCoroutine(RunRevealStep("opponent stars", onDone =>
+            {
+                _OpponentWidget.AnimateStars(() => { onDone(); });
+            }));
+
+            // trophy display anim, with the number counting alongside it
             _TrophyAnimation.gameObject.SetActive(true);
-            StartCoroutine(_TrophyAnimation.PlayWithCallback(()=>{waitForAnimation = false;}));
-            while (waitForAnimation)
-            {
-                yield return null;
-            }
+            var trophyCount = StartCoroutine(CountTrophies(trophyDelta));
+            yield return StartCoroutine(RunRevealStep("trophies", onDone =>
+            {
+                StartCoroutine(_TrophyAnimation.PlayWithCallback(() => { onDone(); }));
+            }));
+            yield return trophyCount;
 
             // chest display anim
             _ChestAnimation.gameObject.SetActive(true);
             _ChestAnimation.Play();
             _ContinueButton.gameObject.SetActive(true);
+            _revealRunning = false;
+        }
+
+        /// <summary>
+        /// Starts one step and waits for it to end. startStep receives the callback to hand to its
+        /// animation. Each call has its own flag, so a callback that arrives after its step was
+        /// skipped or given up cannot end a later step.
+        /// </summary>
+        private IEnumerator RunRevealStep(string stepName, Action<Action> startStep)
+        {
+            bool finished = false;
+            float elapsed = 0f;
+
+            startStep(() => { finished = true; });
+            while (!finished && !_skipRequested)
+            {
+                if (elapsed >= _StepTimeout)
+                {
+                    Debug.LogWarning("PVP results step did not finish in time: " + stepName);
+                    yield break;
+                }
+
+                yield return null;
+                elapsed += GetRevealDeltaTime();
+            }
+        }
+
+        /// <summary>
+        /// Counts the trophy label from 0 to the delta. A tap ends the count early. Either way the
+        /// label finishes on the exact delta.
+        /// </summary>
+        private IEnumerator CountTrophies(int trophyDelta)
+        {
+            float duration = trophyDelta == 0 ? 0f : _TrophyCountTime;
+            float elapsed = 0f;
+
+            while (elapsed < duration && !_skipRequested)
+            {
+                _ReceivedTrophies.text = FormatTrophies(Mathf.RoundToInt(trophyDelta * (elapsed / duration)));
+                yield return null;
+                elapsed += GetRevealDeltaTime();
+            }
+
+            _ReceivedTrophies.text = FormatTrophies(trophyDelta);
+        }
+
+        private static string FormatTrophies(int amount)
+        {
+            if (amount == 0)
+            {
+                return "0";
+            }
+
+            return (amount > 0 ? "+" : "-") + Mathf.Abs(amount);
+        }
+
+        /// <summary>
+        /// Unscaled, so a changed time scale cannot stall the reveal, and capped, so one long
+        /// loading frame does not use up a whole step.
+        /// </summary>
+        private static float GetRevealDeltaTime()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
 
         /// <summary>
